When a partial update is merged into the cached user status, subscribers are told only that something arrived, not whether gems, gold, ration data or a boost actually differ, so they must refresh everything or compare by hand. The ration display also waits out its one-second throttle even when the update has just changed the ration or its boost, leaving an old figure on screen. Let subscribers learn which of these changed, only when one did, and make the ration display due at the next check after such a change. Existing overwrite subscribers must be called as before; owned items can stay uncovered.

The merge into the cached status is the one moment when the old and the new values exist side by side, and the present code lets that moment pass. The treasure overwrite assigns gem, freeGem, paidGem and gold straight over the cached ones, copies the ration values if there are any, updates the owned items and calls overwriteHandler with no argument. After that nobody can tell what was there before.

OverwriteEventHandler takes no parameters, so a subscriber knows an update arrived and nothing more. ProductPurchaseConfirmPopup subscribes to OnOverwrite this way. An update that repeats the cached values looks the same to it as one that changes the gem balance. A subscriber interested in one currency has to keep its own copy and compare, and each one would have to repeat that work.

The second symptom has the same cause. ShouldUpdateRationDisplay gives a true result only when more than RationUpdateInterval, which is 1 second, has passed since the last true one. It looks at time alone. If an overwrite changes baseQuantity or lastProduced just after a refresh, the throttle has no idea, and UserStatusUIUpdater and RationSupplyPopupUI, which both ask it, are told to wait while the figure is already out of date.

I want the comparison to live in the overwrite itself, accumulating a set of flags: gem, gold, ration, gold boost and ration boost. One update can change several of them, so a flags enum fits better than one event per kind, which would multiply subscriptions and call a subscriber several times for a single update. I leave out the old and new amounts, since a subscriber can read the current value from the cache once it knows which one moved.

Changing the signature of OverwriteEventHandler is the shorter route, but it breaks every method already attached to OnOverwrite. I therefore add a second event, OnContentChange, with its own delegate, written with the same explicit add and remove accessors. OnOverwrite keeps running on every overwrite without arguments. The new event follows it and runs only when at least one flag is set, so a repeated update stays silent there.

For gems I treat the three numbers as one subject. If the total stays at 100 but freeGem goes from 60 to 50 and paidGem from 40 to 50, the balance has changed in a way that a screen listing both parts must show, so the gem flag is set. Comparing only gem would miss that. Gold is a single comparison. Both checks have to come before the copying, because afterwards the two sides are always equal.

Ration data keeps its existing condition: an update without rationInfo leaves the cached values unchanged, so it cannot count as a change either. I put the comparison inside that same block, just ahead of the two assignments. That also keeps the order in which things are touched, with the currencies copied before the cached ration object is read at all. A different lastProduced with the same baseQuantity counts, since the displayed figure probably derives from both.

Boosts need a little more thought because the whole list is replaced. Comparing list references would report a change whenever an update brings a fresh list, even one with the same content. What matters is when each boost ends, so I read the gold and ration ends through GetBoostEnd before the assignment and again after it. That asks the same question the rest of the cache answers about boosts, rather than introducing a second way of searching the list.

An ended boost is a trap here. When data is missing, the cache falls back to a fixed past date, so a boost that ran out an hour ago and then drops from the list gives two different dates, although both mean that nothing is running. HasBoostChanged returns false when both ends are before now, and otherwise compares them. A running boost that is withdrawn still counts, as does one that starts or is extended.

For the throttle I add a static flag, isRationDisplayStale, beside the other static timing fields, since the throttle is shared by all callers. The overwrite sets it when the ration or the ration boost has changed. I include the boost because it probably alters the production rate behind the displayed number. Resetting lastTimeUpdateRationDisplay to zero looks tempting, but it fails during the first second of Time.time, when the difference from zero is still not above the interval.

Take checks at 0.5, 1.2, 1.6, 2.3 and 2.7, with an overwrite at 1.5 that moves baseQuantity from 10 to 20. The present lines give false, true, false, true, false, so the new quantity waits until 2.3. The new lines give false, true, true, false, true: the check at 1.6 picks up the change, the interval restarts there, 2.3 is only 0.7 later, and 2.7 is past the second again. Without the overwrite both versions agree.

The flag is cleared only inside the branch that yields true, so it cannot be lost between checks. Since chekcedTimeUpdateRationDisplay records the moment of each check, a second caller in the same frame probably receives the stored answer, and that suits this: both displays refresh together. If an overwrite lands after that frame's check, the flag simply waits for the next frame. I set it before either event runs, so subscribers never see the change announced while the throttle is unaware of it.

Two limits are deliberate. Owned items go through OwnedItemUpdatableExtension, which does its own merging, so I cannot state here whether an item changed; the enum's comment says so, and OnOverwrite still covers that case. And if a caller alters the cached treasure object and passes that same object back, both sides are equal and nothing is reported. I expect updates to come from responses as separate objects, but that still has to be checked.

Tests should pin down that an identical update runs OnOverwrite and not OnContentChange, that a change in gold alone reports only the gold flag, and that gold plus an extended gold boost arrive as one call with both flags. A shift between free and paid gems should report gems, a missing rationInfo should never report ration, and an expired boost leaving the list should report nothing. For the throttle, the sequence above is the case to keep, together with a gold-only overwrite that must not shorten the wait.

@@ -1,9 +1,10 @@
 /*
  * Caches the user status response and merges partial updates into it. Boosts, currencies, ration
  * data and owned items arrive through the two IUpdateAccessor interfaces and are copied into the
- * existing info, after which OnOverwrite subscribers run. It also answers boost end times and
+ * existing info, after which OnOverwrite subscribers run, followed by OnContentChange subscribers
+ * if currencies, ration data or boosts differ from before. It also answers boost end times and
  * treasure amounts, falling back to a fixed past date or zero when data is missing, and throttles
- * ration display refreshes with static, frame-based timing.
+ * ration display refreshes with static, frame-based timing that a ration change cuts short.
  */
 using System;
 using Elrezo.Concurrent;
@@ -27,7 +28,7 @@
         UserTreasureUpdatableExtension.IUpdateAccessor {
         /// <summary>
         /// Seconds, measured by Time.time, that must pass between true results of
-        /// ShouldUpdateRationDisplay.
+        /// ShouldUpdateRationDisplay, unless an overwrite changes the ration or its boost.
         /// </summary>
         private const float RationUpdateInterval = 1f;
         /// <summary>
@@ -41,10 +42,29 @@
         private static float lastTimeUpdateRationDisplay = 0;
         private static float chekcedTimeUpdateRationDisplay = 0;
         private static bool shouldUpdateRationDisplay = false;
-
+        /// <summary>
+        /// Set when an overwrite changed the ration or its boost, cleared by the next true result
+        /// of ShouldUpdateRationDisplay.
+        /// </summary>
+        private static bool isRationDisplayStale = false;
+
+        /// <summary>
+        /// What an overwrite changed. Changes to owned items are not covered.
+        /// </summary>
+        [Flags]
+        public enum OverwriteChanges {
+            None = 0,
+            Gem = 1 << 0,
+            Gold = 1 << 1,
+            Ration = 1 << 2,
+            GoldBoost = 1 << 3,
+            RationBoost = 1 << 4
+        }
 
         public delegate void OverwriteEventHandler();
+        public delegate void ContentChangeEventHandler(OverwriteChanges changes);
         private OverwriteEventHandler overwriteHandler;
+        private ContentChangeEventHandler contentChangeHandler;
 
         public UserStatusCache() {
         }
@@ -57,6 +77,19 @@
             }
         }
 
+        /// <summary>
+        /// Runs after OnOverwrite, and only when the overwrite changed something that
+        /// OverwriteChanges covers.
+        /// </summary>
+        public event ContentChangeEventHandler OnContentChange {
+            add {
+                contentChangeHandler += value;
+            }
+            remove {
+                contentChangeHandler -= value;
+            }
+        }
+
         void IUpdateAccessor.Overwrite(UserStatusInfo userStatusInfo) {
             Overwrite(userStatusInfo);
         }
@@ -73,26 +106,57 @@
             return NetworkMaster.Instance.UserManager.makeUserStatusRequestInfo();
         }
         private void Overwrite(UserStatusInfo userStatusInfo) {
+            // The boost ends have to be read before the list is replaced.
+            var previousGoldEnd = GetBoostEnd(BoostType.Gold);
+            var previousRationEnd = GetBoostEnd(BoostType.Ration);
+
             // Of the status update, only the boosts and the treasure info are applied.
             info.userStatusInfo.boosts = userStatusInfo.boosts;
-            Overwrite(userStatusInfo.userTreasureInfo);
-        }
-
-        private void Overwrite(UserTreasureInfo userTreasureInfo) {
+
+            var changes = OverwriteChanges.None;
+            if (HasBoostChanged(previousGoldEnd, GetBoostEnd(BoostType.Gold))) {
+                changes |= OverwriteChanges.GoldBoost;
+            }
+            if (HasBoostChanged(previousRationEnd, GetBoostEnd(BoostType.Ration))) {
+                changes |= OverwriteChanges.RationBoost;
+            }
+            Overwrite(userStatusInfo.userTreasureInfo, changes);
+        }
+
+        private void Overwrite(UserTreasureInfo userTreasureInfo, OverwriteChanges changes = OverwriteChanges.None) {
             // Values are copied into the existing treasure object rather than replacing it, so
             // info, userStatusInfo and its userTreasureInfo must already be set.
-            info.userStatusInfo.userTreasureInfo.gem = userTreasureInfo.gem;
-            info.userStatusInfo.userTreasureInfo.freeGem = userTreasureInfo.freeGem;
-            info.userStatusInfo.userTreasureInfo.paidGem = userTreasureInfo.paidGem;
-            info.userStatusInfo.userTreasureInfo.gold = userTreasureInfo.gold;
+            var cached = info.userStatusInfo.userTreasureInfo;
+            if (cached.gem != userTreasureInfo.gem ||
+                cached.freeGem != userTreasureInfo.freeGem ||
+                cached.paidGem != userTreasureInfo.paidGem) {
+                changes |= OverwriteChanges.Gem;
+            }
+            if (cached.gold != userTreasureInfo.gold) {
+                changes |= OverwriteChanges.Gold;
+            }
+            cached.gem = userTreasureInfo.gem;
+            cached.freeGem = userTreasureInfo.freeGem;
+            cached.paidGem = userTreasureInfo.paidGem;
+            cached.gold = userTreasureInfo.gold;
             // An update without ration info leaves the cached ration values unchanged.
             if (userTreasureInfo.rationInfo != null) {
-                info.userStatusInfo.userTreasureInfo.rationInfo.baseQuantity = userTreasureInfo.rationInfo.baseQuantity;
-                info.userStatusInfo.userTreasureInfo.rationInfo.lastProduced = userTreasureInfo.rationInfo.lastProduced;
+                if (cached.rationInfo.baseQuantity != userTreasureInfo.rationInfo.baseQuantity ||
+                    cached.rationInfo.lastProduced != userTreasureInfo.rationInfo.lastProduced) {
+                    changes |= OverwriteChanges.Ration;
+                }
+                cached.rationInfo.baseQuantity = userTreasureInfo.rationInfo.baseQuantity;
+                cached.rationInfo.lastProduced = userTreasureInfo.rationInfo.lastProduced;
             }
             Belretec.Common.Cache.OwnedItemUpdatableExtension.UpdateOwnedItemCache(this, userTreasureInfo.items);
+            if ((changes & (OverwriteChanges.Ration | OverwriteChanges.RationBoost)) != OverwriteChanges.None) {
+                isRationDisplayStale = true;
+            }
             if (overwriteHandler != null) {
                 overwriteHandler();
+            }
+            if (changes != OverwriteChanges.None && contentChangeHandler != null) {
+                contentChangeHandler(changes);
             }
         }
 
@@ -139,6 +203,16 @@
             return boostEnd - now;
         }
 
+        private static bool HasBoostChanged(DateTime previousEnd, DateTime currentEnd) {
+            var now = DateTime.Now;
+            // An ended boost and a missing one both mean that no boost is running.
+            if (previousEnd.Before(now) && currentEnd.Before(now)) {
+                return false;
+            }
+
+            return previousEnd != currentEnd;
+        }
+
         public int GetTreausreByEnum(TreasureEnum treasureEnum) {
             // Any missing level of the status data yields 0.
             if (info == null) {
@@ -163,9 +237,12 @@
 
             // A true result needs more than one interval since the last true one. With calls at
             // Time.time 0.5, 1.2, 2.0 and 2.3 the results are false, true, false, true, because
-            // 2.3 - 1.2 = 1.1 exceeds 1.
-            if ((currentTime - lastTimeUpdateRationDisplay) > RationUpdateInterval) {
+            // 2.3 - 1.2 = 1.1 exceeds 1. A stale display does not wait: if an overwrite changes
+            // the ration at 1.5, the call at 2.0 is true and the interval restarts there.
+            if (isRationDisplayStale ||
+                (currentTime - lastTimeUpdateRationDisplay) > RationUpdateInterval) {
                 shouldUpdateRationDisplay = true;
+                isRationDisplayStale = false;
                 lastTimeUpdateRationDisplay = currentTime;
             }
             else {
